The two database tests in the library tests write rows into t_attack_pet of the database that the library's settings name, and then leave them there. After a run, Wolf and Bear remain in that table. Worse, the row with a NULL a_attack also remains, and from then on every loadBigPet call against that database throws, including the editor's own. A failed assertion leaves the rows behind as well. Each database test should leave the table as empty as it found it, whether it passes or fails. The drop-file test should keep running without a database.

Today each database test begins by running DELETE FROM t_attack_pet through the PetTable helper, then inserts its own rows and asserts on what loadBigPet returns. Nothing runs after the assertions. Whatever the test wrote stays in the table, and the table is not a scratch copy. PetTable derives from DAOtBigPet and uses its getConnection(), so the rows go to the same database the library is configured for.

The header comment says the clearing is there so that "its results do not depend on rows left by other runs". That covers the test's own inputs, but not what it leaves for others. That is the weakness.

Here is what remains after one run. LoadBigPet_ReturnsTheRowsKeyedByIndex leaves a_index 7 ("Wolf", a_enable 1, a_maxHP 1500, "wolf_run", a_speed_2 12) and a_index 3 ("Bear" with table defaults). LoadBigPet_ThrowsOnANullNumber leaves a_index 1 with a_attack NULL. The second test pins down what that row does: loadBigPet throws Exception wrapping a FormatException. So once that test has run, the next thing that loads attack pets from this database fails, whether it is the editor or another test that is not this class. If an assertion fails halfway through, the rows stay as well, since no cleanup path exists at all.

I want every database test to empty the table again when it ends, whatever the outcome. A try/finally around the part of each test that inserts and asserts does that. The finally block clears the table on success and on a failed assertion alike. The first clear stays in front of the try. If that DELETE fails, nothing has been inserted, so nothing needs cleaning and the error surfaces as it does now.

To avoid repeating the SQL text four times, I give PetTable a small Clear method that runs the same DELETE FROM t_attack_pet through Execute. It is private to the test class, so nothing else depends on it. The existing Execute keeps its signature and behaviour, because the inserts still go through it with @p0-style parameters.

The test class itself could implement IDisposable, clearing in the constructor and in Dispose, since xUnit builds a fresh instance per test. I reject that. The drop-file test shares the class and needs no database. A constructor that talks to MySQL would make that test fail on a machine without the database, for no reason of its own.

I also consider wrapping the inserts in a transaction and rolling it back. That cannot work with how the rows are read. Execute opens and closes the connection around each statement. loadBigPet does its own reading through the DAO, probably on its own open and close. Uncommitted rows would therefore not be seen by the code under test.

With the new lines, the first test clears, inserts Wolf and Bear, and checks that the keys are 3 then 7, that pets[3].a_name is "Bear", and that Wolf's five values match, a_enable as (byte) 1. Then the finally block clears again and the table is empty. The second test clears, inserts a_index 1 with NULL a_attack, and asserts the Exception with a FormatException inside. Then it removes that row, so a later loadBigPet sees an empty table instead of throwing.

The assertions themselves stay exactly as they are. They only move one level deeper into the try block, and none is dropped or loosened. The comments inside the tests stay true: Bear still sets only its index and name, and the keys still come back as 3 then 7. I add a short comment in each finally block saying why the cleanup runs unconditionally. For the NULL row this matters most, because that row breaks loading for everyone.

The header comment needs mending, because it describes clearing only at the start. It will now say that each database test also empties the table when it ends, pass or fail. I also widen PetTable's summary to say that it clears rows as well as writing them.

There are some edge cases. If the DELETE in a finally block throws, say because the connection dropped, its exception replaces the assertion failure. I accept that: it is rare, and the table then really was not cleaned, which is worth hearing about. xUnit runs the tests of one class one after another, so one test's closing clear cannot remove the rows that the other test is in the middle of reading. Other test classes probably do not touch t_attack_pet in parallel, but that still has to be checked if more database tests appear. The drop-file test is left as it is.

@@ -2,7 +2,8 @@
  * Tests the library against a live MySQL database and a drop file. Rows are written straight into
  * t_attack_pet through a subclass that uses the DAO's own connection, then read back through
  * DAOManager. Drop records are read one at a time with Drop.load. Each database test empties the
- * table first, so its results do not depend on rows left by other runs.
+ * table first, so its results do not depend on rows left by other runs, and empties it again when it
+ * ends, pass or fail, so the rows it wrote are not left in the database the library's settings name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Writes rows through the library's own connection.
+        /// Writes and clears rows through the library's own connection.
         /// </summary>
         private class PetTable : DAOtBigPet
         {
+            public void Clear()
+            {
+                Execute("DELETE FROM t_attack_pet");
+            }
+
             public void Execute(string sql, params object[] values)
             {
                 using (var command = new MySqlCommand(sql, getConnection()))
@@ -52,36 +58,52 @@
         public void LoadBigPet_ReturnsTheRowsKeyedByIndex()
         {
             var table = new PetTable();
-            table.Execute("DELETE FROM t_attack_pet");
-            table.Execute("INSERT INTO t_attack_pet (a_index, a_name, a_enable, a_maxHP, a_ani_run_2, a_speed_2) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                7, "Wolf", 1, 1500, "wolf_run", 12);
-            // Bear sets only its index and name, leaving the other columns to the table.
-            table.Execute("INSERT INTO t_attack_pet (a_index, a_name) VALUES (@p0, @p1)", 3, "Bear");
+            table.Clear();
+            try
+            {
+                table.Execute("INSERT INTO t_attack_pet (a_index, a_name, a_enable, a_maxHP, a_ani_run_2, a_speed_2) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    7, "Wolf", 1, 1500, "wolf_run", 12);
+                // Bear sets only its index and name, leaving the other columns to the table.
+                table.Execute("INSERT INTO t_attack_pet (a_index, a_name) VALUES (@p0, @p1)", 3, "Bear");
 
-            DAOManager.initDAO();
-            var pets = ((DAOtBigPet) DAOManager.getDAO<DAOtBigPet>()).loadBigPet();
+                DAOManager.initDAO();
+                var pets = ((DAOtBigPet) DAOManager.getDAO<DAOtBigPet>()).loadBigPet();
 
-            // The keys come back as 3 then 7, even though 7 was inserted first.
-            Assert.Equal(new[] { 3, 7 }, pets.Keys);
-            Assert.Equal("Bear", pets[3].a_name);
-            var wolf = pets[7];
-            // a_enable comes back as a byte, so the expected value is cast. Comparing object
-            // arrays checks each element's type as well as its value.
-            Assert.Equal(new object[] { "Wolf", (byte) 1, 1500, "wolf_run", 12 },
-                new object[] { wolf.a_name, wolf.a_enable, wolf.a_maxHP, wolf.a_ani_run_2, wolf.a_speed_2 });
+                // The keys come back as 3 then 7, even though 7 was inserted first.
+                Assert.Equal(new[] { 3, 7 }, pets.Keys);
+                Assert.Equal("Bear", pets[3].a_name);
+                var wolf = pets[7];
+                // a_enable comes back as a byte, so the expected value is cast. Comparing object
+                // arrays checks each element's type as well as its value.
+                Assert.Equal(new object[] { "Wolf", (byte) 1, 1500, "wolf_run", 12 },
+                    new object[] { wolf.a_name, wolf.a_enable, wolf.a_maxHP, wolf.a_ani_run_2, wolf.a_speed_2 });
+            }
+            finally
+            {
+                // Wolf and Bear must not stay in the database, even when an assertion fails.
+                table.Clear();
+            }
         }
 
         [Fact]
         public void LoadBigPet_ThrowsOnANullNumber()
         {
             var table = new PetTable();
-            table.Execute("DELETE FROM t_attack_pet");
-            // A NULL in the numeric a_attack column must make loadBigPet throw exactly Exception,
-            // wrapping a FormatException.
-            table.Execute("INSERT INTO t_attack_pet (a_index, a_attack) VALUES (@p0, NULL)", 1);
+            table.Clear();
+            try
+            {
+                // A NULL in the numeric a_attack column must make loadBigPet throw exactly Exception,
+                // wrapping a FormatException.
+                table.Execute("INSERT INTO t_attack_pet (a_index, a_attack) VALUES (@p0, NULL)", 1);
 
-            var error = Assert.Throws<Exception>(() => new DAOtBigPet().loadBigPet());
-            Assert.IsType<FormatException>(error.InnerException);
+                var error = Assert.Throws<Exception>(() => new DAOtBigPet().loadBigPet());
+                Assert.IsType<FormatException>(error.InnerException);
+            }
+            finally
+            {
+                // Left behind, this row would make every later loadBigPet on the database throw.
+                table.Clear();
+            }
         }
 
         [Fact]
